The header of today's union activity ranking shows the player's own value and rank for the selected sort, but not how far they are from moving up. To find out, they have to scroll to the members above and subtract by hand.

When the player has an entry and someone has a higher value, show the distance to the nearest higher value in parentheses after their own, with a minus sign, for contribution, incentive, coal and attack count alike. The gap must be the same in either sort direction. With nobody higher, the header should look as it does today.

The header is filled by SetTitlebyType, which receives the active sort type and the player's own UnionTodayData. Its switch chooses a title string and a value text per type, and the lines after it write the title, the value and info.Rank into three labels. Everything comes from one entry, so the header can say "you have 1200, you are third" but never "you need 60 more".

The missing information is already at hand. SetView assigns todayInfoList from GetTodayInfoSortList just before it calls SetTitlebyType, and finds the player's own entry in that same list. So the gap can be worked out on the client from data the face already holds, with no new request and no change to what the server sends.

The first question is how to define the next member ahead. The tempting answer is the neighbour in the sorted list, but SetView passes isPositiveSorting to the sort, so the better member sits on one side in one direction and on the other side in the other. Equal values make it worse, because the neighbour may be someone level with the player. Using Rank means assuming how ties are numbered and whether the numbering follows the direction, and nothing here settles that.

So I define it by value: among all entries, the smallest value strictly greater than the player's own. That does not depend on the order of the list, skips members who are level, and skips the player's own entry without a special case. It costs one pass over the list for each header render, which is small next to the sort that has just run.

The second question is where the per-type knowledge lives. The switch currently produces finished strings, and a gap needs the raw value of every member for the active type. Adding a second switch that returns numbers would leave two places to keep in step whenever a sort type is introduced. I prefer a single table keyed by UnionSortType, holding the title string id, the way to read the value, and the UI string the value goes through, if it has one. The switch then becomes a lookup.

The reader in that table returns the value as an object rather than a number. The player's own text has to stay exactly what it is now: contribution, coal and attack count use plain ToString on the field, and incentive passes the field itself into string 200201. Keeping the boxed field means both paths get the same value as before. If I converted to a common numeric type first, a fractional value could print differently from today.

The arithmetic uses decimal. I don't want to rest on the exact numeric type of each field, and incentive is plausibly fractional. Subtracting binary floats can leave a long tail of digits in a label, while Convert.ToDecimal followed by a decimal subtraction gives a clean result. The difference is printed with up to four decimal places, so a gap of 2.0 reads as 2 and whole numbers stay whole.

Take a contribution example: the player has 1200 and the others have 1500, 1260 and 900. At present the value label reads 1200. With the new lines, 1500 and 1260 are both higher, 1260 is the smaller of them, and the label reads 1200 (-60). Flipping the sort direction reverses the list but not the set of values, so it still reads 1200 (-60).

For coal, suppose the player and one other member both have 300 and a third has 250. The label reads 300 today and still reads 300 afterwards, because nothing is strictly greater and the gap text is empty. The same holds for a player alone in the list. I considered showing a leader's margin over second place as well, but with a shared lead that figure would mislead, and the need is about moving up.

For incentive, 10.5 against a nearest higher value of 12 gives 1.5, which goes through string 200201 in the same way as the player's own value, so any unit in that string appears on both figures. If that string carries its own plus sign, the gap would look odd after the minus. I expect it to be a plain percentage pattern, but the text still has to be checked.

Two existing fallbacks must survive. A player without an entry makes Find return null, and the header keeps the dash placeholders; no gap is computed, since that work sits inside the branch for a present entry. A sort type outside the four currently leaves titleText and valueText empty while the rank is still written. A failed lookup in the table leaves both strings empty too, so that case ends up the same.

There is now an ordering dependency worth stating. SetTitlebyType used to need only its arguments, and now the gap is read from todayInfoList, so that field must be assigned before the call. SetView already does this, and I extend the comment there so nobody swaps the two statements later. The summary on SetTitlebyType and the overview at the top also need to mention the distance.

Nothing changes for the rest of the program. FaceCenter creates this mediator with a parameterless constructor and registers it, and the table is a private static field, so construction is untouched. Titles are stored as ids and resolved when the header is drawn, as now, so the table holds no translated text. The one visual risk is the width of the value label: a large contribution with a large gap is longer than anything it holds today, so the layout should be looked at with big numbers.

A test should pin down the gap for each of the four types, the same result in both directions, a tie with the nearest neighbour while someone else is higher, a shared lead, a single entry, and a player with no entry. The tie case is the one most likely to break if someone later switches to a neighbour lookup: with 300, 300 and 340, each member on 300 must see (-40) and never (-0).

@@ -4,7 +4,8 @@
  * requests fresh data, and the EV_UNIONTODAYACTIVITYINFO event renders again. Clicking the active
  * tab flips its sort direction, and clicking another tab changes SortType on ShiLiData, so the
  * choice persists across opens. SetView fetches the sorted list, fills the header from the
- * player's own entry and sets how many rows exist.
+ * player's own entry, adding the distance to the nearest higher value, and sets how many rows
+ * exist.
  */
 using CEvent;
 using System;
@@ -16,6 +17,42 @@
 public class UnionTodayInfoFaceMdt : MediatorBase<UnionTodayInfoFaceView>
 {
     private const int maxItemNum = 10;
+
+    /// <summary>
+    /// What the header needs to show one sort type. valueId is the UI string the value is shown
+    /// through, or 0 when the value is shown as it is.
+    /// </summary>
+    private class SortTitleInfo
+    {
+        public readonly int titleId;
+        public readonly int valueId;
+        public readonly Func<UnionTodayData, object> getValue;
+
+        public SortTitleInfo(int titleId, int valueId, Func<UnionTodayData, object> getValue)
+        {
+            this.titleId = titleId;
+            this.valueId = valueId;
+            this.getValue = getValue;
+        }
+
+        public string FormatValue(object value)
+        {
+            if (this.valueId == 0)
+            {
+                return value.ToString();
+            }
+            return JSUtil.FormatUIString(this.valueId, new object[] { value });
+        }
+    }
+
+    private static readonly Dictionary<UnionSortType, SortTitleInfo> SortTitleDic = new Dictionary<UnionSortType, SortTitleInfo>
+    {
+        { UnionSortType.Contribution, new SortTitleInfo(200361, 0, p => p.contribution_Today) },
+        { UnionSortType.Incentive, new SortTitleInfo(200363, 200201, p => p.incentivePre_Today) },
+        { UnionSortType.Coal, new SortTitleInfo(200362, 0, p => p.coalNum_Today) },
+        { UnionSortType.AttEnemy, new SortTitleInfo(200364, 0, p => p.AttEnemyCount_Today) },
+    };
+
     /// <summary>
     /// The alpha is 1/255, so unselected tab backgrounds are nearly invisible.
     /// </summary>
@@ -131,9 +168,10 @@
     }
 
     /// <summary>
-    /// The header falls back to "-" when the player has no entry. Each sort type picks its own
-    /// title and value, and incentive is formatted through string 200201. A type outside the four
-    /// cases leaves the title empty.
+    /// The header falls back to "-" when the player has no entry. SortTitleDic gives each sort
+    /// type its title and value, and incentive is formatted through string 200201. The value is
+    /// followed by the gap to the nearest higher one. A type missing from SortTitleDic leaves the
+    /// title and value empty.
     /// </summary>
     private void SetTitlebyType(UnionSortType _type, UnionTodayData info)
     {
@@ -144,27 +182,12 @@
         {
             string titleText = "";
             string valueText = "";
-            switch (_type)
-            {
-                case UnionSortType.Contribution:
-                    titleText = JSUtil.FormatUIString(200361, new object[0]);
-                    valueText = info.contribution_Today.ToString();
-                    break;
-
-                case UnionSortType.Incentive:
-                    titleText = JSUtil.FormatUIString(200363, new object[0]);
-                    valueText = JSUtil.FormatUIString(200201, new object[] { info.incentivePre_Today });
-                    break;
-
-                case UnionSortType.Coal:
-                    titleText = JSUtil.FormatUIString(200362, new object[0]);
-                    valueText = info.coalNum_Today.ToString();
-                    break;
-
-                case UnionSortType.AttEnemy:
-                    titleText = JSUtil.FormatUIString(200364, new object[0]);
-                    valueText = info.AttEnemyCount_Today.ToString();
-                    break;
+            SortTitleInfo titleInfo;
+            if (SortTitleDic.TryGetValue(_type, out titleInfo))
+            {
+                object myValue = titleInfo.getValue(info);
+                titleText = JSUtil.FormatUIString(titleInfo.titleId, new object[0]);
+                valueText = titleInfo.FormatValue(myValue) + this.GetGapText(titleInfo, Convert.ToDecimal(myValue));
             }
             base.view.titleContri_txt.text = titleText + "：";
             base.view.titleContriNum_txt.text = valueText;
@@ -190,7 +213,8 @@
         }
         this.todayInfoList = this._data.GetTodayInfoSortList(_type, isPositiveSorting);
         // Find returns null when no entry has isMe set, and SetTitlebyType then shows the dash
-        // placeholders.
+        // placeholders. It also reads todayInfoList for the gap, so the list must be assigned
+        // before this call.
         this.SetTitlebyType(_type, this.todayInfoList.Find(p => p.isMe));
         if (!isOnlyData)
         {
@@ -202,6 +226,31 @@
         base.view.Info_warp.ResetAllItem(isOnlyData);
     }
 
+    /// <summary>
+    /// Returns the distance to the smallest value above myNum, such as " (-60)", or an empty text
+    /// when nobody is higher. It compares values instead of list neighbours, so the sort direction
+    /// and members with equal values do not matter.
+    /// </summary>
+    private string GetGapText(SortTitleInfo titleInfo, decimal myNum)
+    {
+        bool hasAhead = false;
+        decimal aheadNum = 0m;
+        foreach (UnionTodayData data in this.todayInfoList)
+        {
+            decimal num = Convert.ToDecimal(titleInfo.getValue(data));
+            if (num > myNum && (!hasAhead || num < aheadNum))
+            {
+                hasAhead = true;
+                aheadNum = num;
+            }
+        }
+        if (!hasAhead)
+        {
+            return "";
+        }
+        return " (-" + titleInfo.FormatValue((aheadNum - myNum).ToString("0.####")) + ")";
+    }
+
     public override PanelVO uiData
     {
         get
